Head type detection from the version text is too strict. It only works when the lines end in "\r\n" and at least five lines come back. A reply with lone "\n" line endings, or one that lists fewer than four heads, leaves the whole head table untouched, so it may still hold stale or default values. Callers also cannot tell how many heads were actually recognised without inspecting every slot themselves. Detection should accept either line ending and fill the slots it can, marking missing heads as Unknown. It should also expose how many heads were recognised.

Today DetectHeadTypes_from_Version splits the version string on the single separator "\r\n". It writes the head table only when the split yields more than four pieces. In that case it maps pieces 1 to 4 through GetHeadType_from_token into Head_Type[0] to Head_Type[3], skipping the first line. Any other shape of input is silently ignored: no slot changes, and nothing tells the caller that detection did not happen.

That causes two gaps. First, a reply whose lines end in a lone "\n" does not split at all. It comes back as one piece, so even a complete five-line version text leaves the table at its previous contents. Second, a reply that genuinely lists fewer heads never reaches the assignments. Take "L0\r\nH1 BIS C\r\nH2 VL", which gives three pieces. The table keeps whatever was there before, which is either the enum's default value or the result of an earlier detection. Head_Type is read by index when choosing how to talk to a head, probably via Head_Type[sock_index - 1] in the controller, so stale slots are a real risk.

There is also no summary of the outcome. A caller that wants to know whether any head was found must loop over the four slots and compare each against Unknown itself.

I want to keep the existing shape of the method, only making it tolerant. I will pass an array of separators to String.Split: "\r\n" first, then "\n". With multiple string separators, .NET checks them in array order at each position. A "\r\n" pair is therefore consumed whole and never leaves a stray "\r" on the end of a token. A lone "\n" still splits. Mixed endings in one reply work as well. Lone "\r" endings remain unsupported; nothing in the code suggests they occur, so I leave that out. The separators become a static readonly array next to the other protocol constants, in the same style as the byte patterns there.

I also want to stop hard-coding four. The array is allocated with a literal 4, and the method indexes slots 0 to 3 with literal indices. I will introduce a constant for the slot count beside the other internal constants. I will use it both for the Head_Type allocation and for the loop that fills the slots, so the two cannot drift apart. The array stays four entries long, so indexing by callers is unaffected.

For partial replies I need a rule for slots without a line. Leaving them untouched would recreate the stale-value problem. So when at least one head line exists (two or more pieces), every slot is rewritten. Slots backed by a line get the token's type; slots beyond the end get Unknown. When there is no head line at all (a single piece, such as an empty or one-line string), the method returns early. The table and the count keep their current values. That matches today's "do nothing" for such input and avoids wiping a good table because of a truncated reply.

The count is a new internal property with a private setter, so only this class can change it. It is the number of slots whose type is not Unknown after a fill. It starts at 0. InitClass is documented as resetting only the head selection, so I leave InitClass alone and the count survives a re-init, just as Head_Type does.

For input with five or more "\r\n" pieces, the new loop assigns exactly the same four slots from exactly the same tokens as today. The only addition is the count. A null string still throws from Split, as it does now. A trailing line ending produces an empty last piece, and GetHeadType_from_token("") returns Unknown. That only matters when the empty piece falls into pieces 1 to 4, which is what the slot would mean anyway.

Two examples with the present and new behaviour. "L0\nH1 VL\nH2 VM\nH3 VU\nH4 BIS C" currently yields one piece, so nothing changes. With the new code it yields five pieces, giving BIS_VL, BIS_VM, BIS_VU and BIS_C, with a count of 4. "L0\r\nH1 BIS C\r\nH2 VL" currently changes nothing. With the new code the table becomes BIS_C, BIS_VL, Unknown, Unknown, with a count of 2.

The file header comment describes this method, so I will update it to mention both line endings, the Unknown fill and the count. The Head_Type summary also needs the Unknown rule. A test should cover five things. First, a five-line "\r\n" input still fills the same slots as before. Second, the same text with "\n" endings gives an identical table. Third, a three-line input resets slots 2 and 3 to Unknown even after a previous full detection. Fourth, a one-line input leaves both the table and the count untouched. Fifth, the count ignores slots whose token matched nothing.

@@ -6,7 +6,8 @@
  * unsynchronised. The static helpers turn byte arrays into spaced hex text, read exact byte counts
  * from a stream, fold bytes into an integer, and shift bytes to and from characters by 0x30.
  * DetectHeadTypes_from_Version fills the four-entry head type table from a multi-line version
- * string.
+ * string with "\r\n" or "\n" line endings, sets heads without a line to Unknown, and counts the
+ * recognised heads.
  */
 namespace BIS_V_TCPIP_DLL.Helpers
 {
@@ -130,9 +131,16 @@
 
         /// <summary>
         /// Four head slots filled by DetectHeadTypes_from_Version; until then, each holds the
-        /// enum's default value.
-        /// </summary>
-        internal ENum_Head_CLMU_Type[] Head_Type = new ENum_Head_CLMU_Type[4];
+        /// enum's default value. Slots for heads without a line in the version text hold Unknown.
+        /// </summary>
+        internal ENum_Head_CLMU_Type[] Head_Type = new ENum_Head_CLMU_Type[HEAD_SLOT_COUNT];
+
+        /// <summary>
+        /// Number of Head_Type slots recognised as a known head type by the last detection;
+        /// 0 until a version text with at least one head line has been processed.
+        /// </summary>
+        internal int DetectedHeadCount { get; private set; }
+
         /// <summary>
         /// Can be set only inside this class.
         /// </summary>
@@ -339,6 +347,17 @@
         internal const int WakeUpTimeout_BIS_V = 3000;
 
         internal const byte FrameStartMagicNumber = 0x5A;
+
+        /// <summary>
+        /// Number of head slots in Head_Type.
+        /// </summary>
+        internal const int HEAD_SLOT_COUNT = 4;
+
+        /// <summary>
+        /// Line separators of the version text; "\r\n" is tried before a lone "\n", so both
+        /// line ending styles split into the same lines.
+        /// </summary>
+        internal static readonly string[] VersionLineSeparators = { "\r\n", "\n" };
 
 
         public T_SharedPoolDLL()
@@ -650,17 +669,35 @@
         internal void DetectHeadTypes_from_Version(string ver_str)
         {
             string[] hd_tokens;
-            string[] split_str = { "\r\n" };
-
-            hd_tokens = ver_str.Split(split_str, StringSplitOptions.None);
-
-            if (hd_tokens.Length > 4)
-            {
-                Head_Type[0] = GetHeadType_from_token(hd_tokens[1]);
-                Head_Type[1] = GetHeadType_from_token(hd_tokens[2]);
-                Head_Type[2] = GetHeadType_from_token(hd_tokens[3]);
-                Head_Type[3] = GetHeadType_from_token(hd_tokens[4]);
-            }
+            int recognised = 0;
+
+            // The first line is skipped; the following lines describe the heads in slot order.
+            hd_tokens = ver_str.Split(VersionLineSeparators, StringSplitOptions.None);
+
+            // Without any head line the table and the count keep their current values.
+            if (hd_tokens.Length < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < HEAD_SLOT_COUNT; i++)
+            {
+                if (i + 1 < hd_tokens.Length)
+                {
+                    Head_Type[i] = GetHeadType_from_token(hd_tokens[i + 1]);
+                }
+                else
+                {
+                    Head_Type[i] = ENum_Head_CLMU_Type.Unknown;
+                }
+
+                if (Head_Type[i] != ENum_Head_CLMU_Type.Unknown)
+                {
+                    recognised++;
+                }
+            }
+
+            DetectedHeadCount = recognised;
         }
 
     }
